The bar's outward and inward legs are handled by two nearly identical blocks in its update loop. Each moves toward an endpoint, checks for arrival, switches back to waiting, resets the pause to 2 seconds and records which leg comes next. The two copies differ only in their target and in the next direction, so tuning the pause or the arrival handling means changing both and keeping them in step. Please fold the shared behaviour into one place without changing how the bar moves, how long it pauses, or how the initial `timer` delay works.

While `GameData.ttcMoving` is true, `Update` runs a small three-state machine. In WAIT it counts `timer` down by `Time.deltaTime`. Once the timer reaches zero or below, it chooses OUT or IN from `goOut` using an if/else that assigns `state` in each branch. The OUT and IN cases each call `Vector3.MoveTowards` from the current position toward a fixed endpoint at `speed * Time.deltaTime`. On exact arrival each sets `state` to WAIT, sets `timer` to 2 and sets `goOut`: false after the outward leg, true after the inward one.

Those two cases are the same seven-line body written twice. Only two things differ: the target (`outPos` or `inPos`) and the next value of `goOut`. The pause length 2 appears as a bare literal in both. This is the awkwardness I want to remove. A change to the pause, to the arrival test, or to what happens on arrival has to be made twice, and the two copies can drift apart without anything showing it.

I plan to add one private method, `SlideTo(Vector3 target, bool nextGoOut)`. It performs the `MoveTowards` step and, on arrival, enters WAIT, sets `timer` to the pause and sets `goOut` to `nextGoOut`. The OUT case becomes `SlideTo(outPos, false)` and the IN case becomes `SlideTo(inPos, true)`. The literal 2 becomes a `const float pauseTime = 2f`, kept next to `speed` so both tuning values sit together. The WAIT branch's if/else collapses to one conditional assignment, `state = goOut ? TTCBarState.OUT : TTCBarState.IN`. It behaves the same and reads as the single decision it is.

The code suggests another option: merge OUT and IN into one case that slides toward `goOut ? outPos : inPos` and then flips `goOut`. That works because `goOut` only changes on arrival, so it is true throughout OUT and false throughout IN. However, it relies on that unstated invariant and blurs which state the bar is in. Passing the target and the next direction explicitly keeps each case self-describing and keeps the enum states meaningful. It costs only one extra argument.

The comment about `MoveTowards` landing exactly on its target moves with the equality test into the helper, since it explains that test. It stays true: the step, the speed of 10 and the 5-unit offset set in `Start` do not change, so a leg still takes half a second. The class header still says each later wait is 2 seconds, and `pauseTime` is 2, so it stays accurate. The public `timer` field keeps its name and meaning: it is the initial delay set per instance and is later overwritten by the pause. Code that creates the bar the way the level tests do, with `Part<TTCBar>("Bar", ...)`, is unaffected. `TTCBarState` is defined elsewhere and keeps its three members.

Here is one frame sequence with `Time.deltaTime` of 0.1 and a bar starting at z = 0. Each OUT frame moves it 1 unit toward z = 5. After the fifth frame the position equals `outPos`. Under the present lines, the OUT case sets WAIT, `timer` = 2 and `goOut` = false. Under the new lines, `SlideTo(outPos, false)` does the same. The WAIT state then spends 20 frames counting down, and the conditional picks IN because `goOut` is false, just as the else branch does now. A second case is an initial `timer` of 0.05 with a 0.1 step. WAIT drops it to -0.05, which satisfies `<= 0`, and both versions move to OUT on that same frame.

Edge cases stay as they are. If `ttcMoving` goes false mid-leg, nothing runs, and the bar resumes the same leg toward the same target later. A frame step larger than the remaining distance still clamps onto the endpoint inside `MoveTowards`, so arrival is still detected. Endpoints remain fixed in world space from `Start`, so moving the parent still does not move them.

A test should pin the observable cycle. Starting from a known position with a given initial `timer`, the bar should hold still until the delay expires and reach z + 5 after the expected number of steps. It should then hold for 2 seconds, return to the start and hold again. Checking `goOut`-driven direction over two full cycles would show that the shared helper alternates correctly in both directions.

@@ -21,6 +21,9 @@
 
     float speed = 10f;
 
+    // Pause after each leg before the next one starts.
+    const float pauseTime = 2f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -41,37 +44,30 @@
                     timer -= Time.deltaTime;
                     if (timer <= 0)
                     {
-                        if (goOut)
-                        {
-                            state = TTCBarState.OUT;
-                        }
-                        else
-                        {
-                            state = TTCBarState.IN;
-                        }
+                        state = goOut ? TTCBarState.OUT : TTCBarState.IN;
                     }
                     break;
                 case TTCBarState.OUT:
-                    transform.position = Vector3.MoveTowards(transform.position, outPos, speed * Time.deltaTime);
-                    // MoveTowards lands exactly on the target, so this equality test is met; at 10
-                    // units per second, the 5-unit leg takes half a second.
-                    if (transform.position == outPos)
-                    {
-                        state = TTCBarState.WAIT;
-                        timer = 2;
-                        goOut = false;
-                    }
+                    SlideTo(outPos, false);
                     break;
                 case TTCBarState.IN:
-                    transform.position = Vector3.MoveTowards(transform.position, inPos, speed * Time.deltaTime);
-                    if (transform.position == inPos)
-                    {
-                        state = TTCBarState.WAIT;
-                        timer = 2;
-                        goOut = true;
-                    }
+                    SlideTo(inPos, true);
                     break;
             }
         }
     }
+
+    // Moves one step toward target; on arrival, pauses for pauseTime and records which leg follows.
+    void SlideTo(Vector3 target, bool nextGoOut)
+    {
+        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
+        // MoveTowards lands exactly on the target, so this equality test is met; at 10
+        // units per second, the 5-unit leg takes half a second.
+        if (transform.position == target)
+        {
+            state = TTCBarState.WAIT;
+            timer = pauseTime;
+            goOut = nextGoOut;
+        }
+    }
 }
